The drug list has four category switches: IsWesternMedicine, IsZhongChengYao, IsHerbalMedicine and IsCaiLiao. There is no way to turn them all on or off together, and a screen cannot tell whether all, some or none are set. Changing them one at a time also filters the whole list again at each step. Please offer one bindable IsAllCategories value: true when all four are on, false when none is, null when they differ. Setting true or false should switch all four and filter once; setting null should change nothing. IsAllRefund stays independent, and the single switches keep working as now.

Each of the four category properties does the same two things in its setter: it writes the new value to the keyed store and then assigns DataList to RecList. The comment in IsWesternMedicine explains the order: IsEligible is called during the RecList assignment and has to see the new value. That is right for one switch at a time, but it leaves nothing that speaks for the four switches as a group.

The need shows as soon as someone wants every category. The constructor turns on IsWesternMedicine and IsZhongChengYao and leaves IsHerbalMedicine and IsCaiLiao at whatever the store returns for an unset key, which is probably false. A user who wants the full list has to find and tick the remaining two, and a user who wants a clean start has to clear each one that is on.

The cost is also higher than it needs to be. Take the default state and a caller who sets the two remaining flags to true. Under the present lines the IsHerbalMedicine assignment stores its value and reassigns RecList, and then IsCaiLiao does the same. That is two reassignments of RecList from one DataList, and the first result, for three categories, is replaced at once and is of no use to anyone.

With the new property the same caller assigns true to IsAllCategories. All four flags are stored first, then the group state becomes true, and RecList is assigned once. Starting from the same default and assigning false, all four flags end up false, the group state becomes false, and again there is a single reassignment. Today that clearing takes two assignments and two reassignments, since two flags are on.

I make the property a nullable bool because two values cannot describe four flags honestly. With only IsWesternMedicine and IsZhongChengYao set, neither "all" nor "none" is true, and reporting false would hide that something is selected. Null covers every mix. It also suits a checkbox with an undetermined look, which is probably how a screen would show it.

The obvious shortcut is a property whose setter simply assigns the four existing properties. It would give the right final flags, but it would reassign RecList four times for one click and pass through three mixed selections on the way. I write the four values straight to the store under the same keys the individual setters use, and then run the shared final step once.

Another option is a suspend switch that the individual setters check before refiltering. That adds state that can be left on by mistake, and every setter would have to respect it. Here the only bulk operation is this one, so separating the storing of values from the step that follows them is enough, and there is nothing to reset if something throws halfway.

That shared step is ApplyCategoryChange. It works out the group state from the four flags, stores it, and then assigns DataList to RecList exactly as the setters do now. The four individual setters call it in place of their own RecList assignment. So a single switch still stores its value before the refilter and still refilters once, and the only extra work is keeping the group state current.

I could compute the group state in the getter and store nothing. That always gives a correct answer when asked, but a bound screen has to learn that the answer has changed. Most of the other properties write through SetValue, which probably raises the change notification under the key it is given. Storing the group state under its own property name lets it follow the same route, without my calling a notification member whose name I would have to guess.

Assigning null needs a decision. Null describes a mix, but it does not say which mix, so there is no set of flags it could sensibly produce. The setter therefore returns without touching anything: the flags, the stored group state and RecList all stay as they are. A three-state control that sends null then does no harm, although it may show its undetermined look until the next real change.

IsAllRefund sits right beside these flags and also refilters, so I considered including it. Its name does not read as a drug category, and ticking every category should not quietly change a refund filter as well. I leave its setter alone and say so in the summary of the new property. Whoever uses the group switch can still combine it with that filter freely.

Construction deserves a look, because the flag setters run there. After IsWesternMedicine is set to true, the shared step reads IsZhongChengYao while it is still unset. The comment in the constructor treats reading an unset key as ordinary, so GetBool most likely returns false, but that is worth confirming. On that assumption the group state is null after the first flag and still null after IsZhongChengYao, which is correct for two out of four.

Nothing changes for existing callers. RaldaVioMgrPanelVM builds this class with its parameterless constructor and sets MgrPanelVm, and that still compiles and gives the same default flags. The store keys of the four flags are unchanged, and their property types stay plain bool. The one new thing a store listener could notice is an additional value named IsAllCategories.

A test should build the model and expect null, then assign true and expect all four flags true, then clear only IsCaiLiao and expect null again. It should assign false and expect four false flags, and assign null in a mixed state and expect no flag to move. Setting IsAllRefund beforehand and finding it untouched afterwards pins that boundary. Counting changes of RecList during one group assignment, with DataList filled, guards the single refilter, which is the part a later tidy-up could most easily lose.

@@ -70,7 +70,8 @@
             this.Begin3511 = new DateTime?(DateTime.Now.Date.AddMonths(-1));
             this.End3511 = new DateTime?(DateTime.Now.Date.AddDays(1.0).AddSeconds(-1.0));
             // Only these two category flags are set here. IsHerbalMedicine, IsCaiLiao and
-            // IsAllRefund keep whatever the store returns for an unset key.
+            // IsAllRefund keep whatever the store returns for an unset key. IsAllCategories is not
+            // assigned either, because the two setters below already work it out from the flags.
             this.IsWesternMedicine = true;
             this.IsZhongChengYao = true;
             // Explicitly null, the third state of this nullable flag next to true and false.
@@ -344,9 +345,9 @@
             set
             {
                 // The new value is stored before the refilter, so IsEligible, called during the
-                // RecList assignment, can see it.
+                // RecList assignment in ApplyCategoryChange, can see it.
                 this.SetValue(value, StringTable.StringLookup.Lookup(233506));
-                this.RecList = this.DataList;
+                this.ApplyCategoryChange();
             }
         }
 
@@ -358,7 +359,7 @@
             {
                 // Same store-then-refilter order as IsWesternMedicine.
                 this.SetValue(value, StringTable.StringLookup.Lookup(233524));
-                this.RecList = this.DataList;
+                this.ApplyCategoryChange();
             }
         }
 
@@ -370,7 +371,7 @@
             {
                 // Same store-then-refilter order as the other category flags.
                 this.SetValue(value, StringTable.StringLookup.Lookup(233558));
-                this.RecList = this.DataList;
+                this.ApplyCategoryChange();
             }
         }
 
@@ -382,7 +383,38 @@
             {
                 // Same store-then-refilter order as the other category flags.
                 this.SetValue(value, StringTable.StringLookup.Lookup(233588));
-                this.RecList = this.DataList;
+                this.ApplyCategoryChange();
+            }
+        }
+
+        /// <summary>
+        /// The four category flags IsWesternMedicine, IsZhongChengYao, IsHerbalMedicine and
+        /// IsCaiLiao seen as one switch: true when all of them are set, false when none is, and
+        /// null when they differ. Assigning true or false puts all four flags in that state and
+        /// refilters once. IsAllRefund is a separate filter and is neither read nor changed here.
+        /// </summary>
+        public bool? IsAllCategories
+        {
+            // The stored value is kept current by ApplyCategoryChange, which runs after every
+            // change to one of the four flags.
+            get => 
+                ((bool?) this.GetValue(nameof(IsAllCategories)));
+            set
+            {
+                // Null only describes a mix of flags and does not say which ones are set, so
+                // assigning it leaves the flags and the list alone.
+                if (value == null)
+                {
+                    return;
+                }
+                // The flags are written straight to the store under their own keys. Going through
+                // their setters would refilter the whole of DataList once per flag.
+                bool selected = value.Value;
+                this.SetValue(selected, StringTable.StringLookup.Lookup(233506));
+                this.SetValue(selected, StringTable.StringLookup.Lookup(233524));
+                this.SetValue(selected, StringTable.StringLookup.Lookup(233558));
+                this.SetValue(selected, StringTable.StringLookup.Lookup(233588));
+                this.ApplyCategoryChange();
             }
         }
 
@@ -409,6 +441,43 @@
                 this.SetValue(value, StringTable.StringLookup.Lookup(233636));
                 this.RecList = this.DataList;
             }
+        }
+
+        /// <summary>
+        /// Sums up the four category flags: true when all are set, false when none is, and null
+        /// for any mix.
+        /// </summary>
+        private bool? GetCategoryState()
+        {
+            bool allSet = this.IsWesternMedicine
+                && this.IsZhongChengYao
+                && this.IsHerbalMedicine
+                && this.IsCaiLiao;
+            if (allSet)
+            {
+                return true;
+            }
+            bool anySet = this.IsWesternMedicine
+                || this.IsZhongChengYao
+                || this.IsHerbalMedicine
+                || this.IsCaiLiao;
+            if (anySet)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Final step of every category change. The caller has already stored the new flag values;
+        /// this brings IsAllCategories in line with them and then refilters from DataList.
+        /// </summary>
+        private void ApplyCategoryChange()
+        {
+            // Stored through SetValue like the flags themselves, not through the IsAllCategories
+            // setter, which would write the flags again.
+            this.SetValue(this.GetCategoryState(), nameof(IsAllCategories));
+            this.RecList = this.DataList;
         }
 
         /// <summary>
